The rotary crank strategy only works for a new calculation that supplies angular speed and acceleration of exactly the same length as the angle profile. Without a new calculation, V and A are cleared and never rebuilt, so building the peak torque fails on the missing acceleration. Profiles of unequal length make the constructor loop read past the end of the shorter arrays. Rated torque also depends on peak torque having run first. Every path should produce torques: linear motion taken from the crank positions when it is not given, all profiles trimmed to a common length, and rated torque computable on its own.

The constructor turns the crank angles in Y into linear positions and computes the transmission factors from the first derivative of the crank transmission. For a new calculation that supplies both V and A, it copies them into Alpha and numberOfRevolutions and then replaces them with linear speed and acceleration. In every other case it sets V and A to null. The comment there says later steps derive speed and acceleration from the crank angles. That holds for AtLoadMaxSpeed and AtLoadMaxAngularAcceleration, which rebuild angular values from crankAngles and deltaTime. Nothing rebuilds the linear V and A. AtLoadPeakTorque begins with `this.samInOut.A.Length`, so on the non-new-calculation path it throws a NullReferenceException before any torque exists.

The constructor has a second flaw. Its loop runs while `index < firstDerivation.Length || index < this.samInOut.V.Length || index < this.samInOut.A.Length`, which means up to the longest of the three, while the two result arrays are sized by V. Any difference in length therefore ends in an IndexOutOfRangeException. Take four crank angles with V and A of three entries each. The loop reaches index 3 and V[3] throws. The condition also never checks secondDerivation for null, even though it is indexed in the same loop.

The third problem is order. AtLoadRatedTorque feeds atLoadTotalTorque to MLoadEff, and only AtLoadPeakTorque writes that value. The comment admits this dependency instead of removing it. If rated torque runs first, it works from a null total.

The missing linear motion has to come from the linear positions, because that is what Y holds once construction finishes. Differentiating Y with General.NumDiff over deltaTime gives linear speed, and differentiating that result again gives linear acceleration. The units match the new-calculation path, which also yields position per time. I considered two other sources. One is to scale the angular speed from NumberOfRevolutions.Omega by the first derivative, the way the constructor does. The other is to use NJVCrank. Both return values whose units I would have to assume, while the position profile leaves nothing to assume. I also considered running the derivation in the constructor. deltaTime is probably set up by the base class, but the pre-calculations are where it is already used with crankAngles, so the derivation belongs there and runs lazily.

I put this into two private helpers in a region of their own. The first fills whichever of V and A is still null from the positions. The second moves the existing Alpha reconstruction (Omega from the angles, then NumDiff) out of AtLoadMaxAngularAcceleration so the torque code can call it too. AtLoadMaxAngularAcceleration keeps its null checks and produces the same Alpha as before, because the helper does nothing when Alpha is already set.

Next I split the torque work. A private CalculateLoadTorques builds the dynamic, viscous, friction, static and position-dependent components and the total, and it calls both helpers first. AtLoadPeakTorque calls it and then takes the maximum absolute total, the same as today. AtLoadRatedTorque calls it only when atLoadTotalTorque is still null. When peak torque runs first, rated torque reuses the total exactly as it does now. When rated torque runs first, it gets a real total, and the component arrays get filled as a side effect. A caller can see that side effect, and it is the intended one. Building everything twice would be wasteful, which is why rated torque only calls it when the total is missing.

NumDiff may return null, as the existing null check after it in the angular-acceleration code already allows. If A, V or Alpha is still missing after the helpers run, CalculateLoadTorques sets atLoadTotalTorque to null and stops. AtLoadPeakTorque then keeps its previous peak, as its comment already describes for a null total, and AtLoadRatedTorque passes the null total to MLoadEff as it would today.

Lengths need one rule. The component loop now runs over the minimum of A, V, Alpha and transmissionFactors. Without this, a differentiated profile that is probably one sample shorter than the factors, or an Alpha derived through two numeric differentiations, would be indexed past its end. In the constructor the linear profiles get the minimum length of firstDerivation, secondDerivation, V and A, and the loop stops there. The null check on secondDerivation joins the condition that sends the constructor down the clearing path. Alpha and numberOfRevolutions are still full copies of the input, which the shorter torque length absorbs.

The position-dependent torque needs the same rule, or it would no longer line up with the other components. Today it is as long as the shorter of atLoadPhiTorqueOrFriction and transmissionFactors. I reduce the two branches to one, with length equal to the minimum of the input and the common torque length. Whenever the other profiles match the factor count, this gives the same array as before, because the common length then equals the factor count. The zero-filled case stays as long as the dynamic torque. I rewrite that comment, since it names the factors as the limit.

For the working case nothing changes. With a new calculation and V, A and the angles all of length n, the constructor produces the same n linear samples, the torque length is n, every component has the same values, the phi torque has the same length, and peak and rated torque are identical. The friction sign rule (negated for V at or below zero) stays as it is, and so do AtLoadMaxSpeed and AtLoadInertia.

Now the non-new-calculation case. Take crank angles 0, 90 and 180 with some deltaTime. Today V and A are null and AtLoadPeakTorque throws. With the change, V is NumDiff of the three crank positions, A is NumDiff of that, and Alpha is rebuilt from the angles. The torques then cover whatever common length these produce, probably three samples or slightly fewer depending on how NumDiff treats the ends. Peak torque becomes a real number where there used to be an exception.

The mismatched case from above plays out like this. With four angles and three entries in each of V and A, the constructor now produces three linear samples instead of throwing. The torques cover min(3, 3, 3, 4) = 3 samples. Under the old length rule, a position-dependent input of four entries would have given a phi torque of length four next to a dynamic torque of length three. Now it gives three.

The header comment and the constructor comment have to be corrected. The header should say that the linear values are derived from positions when they are cleared and that rated torque builds the total itself when needed. The constructor comment names the crank angles as the source, and that is no longer the whole story.

Tests should fix these behaviours. The non-new-calculation path has to produce finite totals and a peak torque without throwing. Rated torque called before peak torque has to equal rated torque called after it. Unequal V, A and angle lengths have to give profiles of the shortest length. For equal-length new-calculation input, every component and the peak torque have to match the current values.

@@ -3,10 +3,12 @@
  * keeps those angles, replaces Y with the resulting linear positions and derives transmission
  * factors per revolution from the crank geometry. For a new calculation it keeps the given angular
  * speed and acceleration as numberOfRevolutions and Alpha, then overwrites V and A with linear
- * speed and acceleration. The pre-calculation overrides find the maximum speed and angular
+ * speed and acceleration; otherwise V and A are cleared and later derived as differences over the
+ * linear positions. The pre-calculation overrides find the maximum speed and angular
  * acceleration, using differences over the angles when no angular values were kept. They then
- * build the load torque components from the linear V and A and reflect the load mass to the crank;
- * AtLoadRatedTorque reads the total torque that AtLoadPeakTorque writes.
+ * build the load torque components from the linear V and A, over the shortest of the profiles, and
+ * reflect the load mass to the crank; AtLoadRatedTorque reads the total torque that
+ * AtLoadPeakTorque writes and builds it itself when AtLoadPeakTorque has not run yet.
  */
 using System;
 using System.Linq;
@@ -62,9 +64,10 @@
                     this.transmissionFactors[index] = firstDerivation[index] * 2.0 * Math.PI;
                 }
             }
-            // Without a new calculation, or without both V and A, both are cleared so that later
-            // steps derive speed and acceleration from the crank angles.
-            if (!newCalculation || firstDerivation == null || (this.samInOut.V == null || this.samInOut.A == null))
+            // Without a new calculation, without both derivatives or without both V and A, both are
+            // cleared; the torque pre-calculations then derive linear speed and acceleration from
+            // the linear positions in Y and the angular acceleration from the crank angles.
+            if (!newCalculation || firstDerivation == null || secondDerivation == null || (this.samInOut.V == null || this.samInOut.A == null))
             {
                 samInOut.V = null;
                 samInOut.A = null;
@@ -75,12 +78,15 @@
                 // numberOfRevolutions keep the angular input.
                 this.samInOut.Alpha = this.samInOut.A.Select(a => a).ToArray();
                 this.numberOfRevolutions = this.samInOut.V.Select(v => v).ToArray();
-                double[] linearVelocity = new double[this.samInOut.V.Length];
-                double[] linearAcceleration = new double[this.samInOut.V.Length];
+                // Only samples present in V, A and both derivatives can be converted, so the linear
+                // profiles are as long as the shortest of them.
+                int count = Math.Min(Math.Min(firstDerivation.Length, secondDerivation.Length), Math.Min(this.samInOut.V.Length, this.samInOut.A.Length));
+                double[] linearVelocity = new double[count];
+                double[] linearAcceleration = new double[count];
                 // V and A are read as angular rates in degrees, so degToRad brings them to radians
                 // before the derivatives apply.
                 double degToRad = Math.PI / 180.0;
-                for (int index = 0; index < firstDerivation.Length || index < this.samInOut.V.Length || index < this.samInOut.A.Length; ++index)
+                for (int index = 0; index < count; ++index)
                 {
                     // Example: 90 degrees per time unit with dx/dphi = 0.2 gives 90*pi/180*0.2 ≈
                     // 0.314 linear speed.
@@ -92,6 +98,35 @@
                 this.samInOut.V = linearVelocity;
                 this.samInOut.A = linearAcceleration;
             }
+        }
+
+        #endregion
+
+        #region Motion profiles
+
+        /// <summary>
+        /// Derives linear speed and acceleration as differences over the linear positions in Y,
+        /// for whichever of V and A the constructor has left empty.
+        /// </summary>
+        private void DeriveLinearMotion()
+        {
+            if (this.samInOut.V == null)
+                this.samInOut.V = General.NumDiff(this.samInOut.Y, this.deltaTime);
+            if (this.samInOut.A == null && this.samInOut.V != null)
+                this.samInOut.A = General.NumDiff(this.samInOut.V, this.deltaTime);
+        }
+
+        /// <summary>
+        /// Derives the angular acceleration from the crank angles when no Alpha was kept.
+        /// </summary>
+        private void DeriveAngularAcceleration()
+        {
+            if (this.samInOut.Alpha != null)
+                return;
+            // Without a stored Alpha, the angular speed is rebuilt from the angles and
+            // deltaTime and then differentiated numerically.
+            double[] omega = NumberOfRevolutions.Omega(this.crankAngles, this.deltaTime);
+            this.samInOut.Alpha = General.NumDiff(omega, this.deltaTime);
         }
 
         #endregion
@@ -126,13 +161,7 @@
         protected override void AtLoadMaxAngularAcceleration()
         {
             double[] absAlpha = null;
-            if (this.samInOut.Alpha == null)
-            {
-                // Without a stored Alpha, the angular speed is rebuilt from the angles and
-                // deltaTime and then differentiated numerically.
-                double[] omega = NumberOfRevolutions.Omega(this.crankAngles, this.deltaTime);
-                this.samInOut.Alpha = General.NumDiff(omega, this.deltaTime);
-            }
+            this.DeriveAngularAcceleration();
             if (this.samInOut.Alpha == null)
                 return;
             absAlpha = Acceleration.AlphaAbs(this.samInOut.Alpha);
@@ -143,16 +172,43 @@
 
         protected override void AtLoadRatedTorque()
         {
-            // Reads atLoadTotalTorque from AtLoadPeakTorque, so that method has to run first.
+            // Reuses atLoadTotalTorque from AtLoadPeakTorque and builds the torque components
+            // itself when that method has not run yet.
+            if (this.samInOut.atLoadTotalTorque == null)
+                this.CalculateLoadTorques();
             this.samInOut.atLoadRatedTorque = Torque.MLoadEff(this.samInOut.atLoadTotalTorque);
         }
 
         protected override void AtLoadPeakTorque()
         {
-            // Sized by A, which holds linear accelerations only after the constructor's
-            // new-calculation branch; Alpha, V and transmissionFactors need at least this many
-            // entries.
-            int length = this.samInOut.A.Length;
+            this.CalculateLoadTorques();
+            // Peak torque is the largest absolute total and keeps its old value when the
+            // profiles, MLoadGesIA or Abs return null.
+            double[] absTorque = null;
+            if (this.samInOut.atLoadTotalTorque != null)
+                absTorque = General.Abs(this.samInOut.atLoadTotalTorque);
+            if (absTorque == null)
+                return;
+            this.samInOut.atLoadPeakTorque = General.Max(absTorque);
+        }
+
+        /// <summary>
+        /// Builds the dynamic, viscous, friction, static and position-dependent torques and their
+        /// total.
+        /// </summary>
+        private void CalculateLoadTorques()
+        {
+            // V and A hold linear values, either converted in the constructor or derived here
+            // from the positions; Alpha comes from the input or from the crank angles.
+            this.DeriveLinearMotion();
+            this.DeriveAngularAcceleration();
+            if (this.samInOut.A == null || this.samInOut.V == null || this.samInOut.Alpha == null)
+            {
+                this.samInOut.atLoadTotalTorque = null;
+                return;
+            }
+            // Every component covers only the samples present in A, V, Alpha and the factors.
+            int length = Math.Min(Math.Min(this.samInOut.A.Length, this.samInOut.V.Length), Math.Min(this.samInOut.Alpha.Length, this.transmissionFactors.Length));
             this.samInOut.atLoadDynamicalTorque = new double[length];
             this.samInOut.atLoadFrictionTorque = new double[length];
             this.samInOut.atLoadViscoseTorque = new double[length];
@@ -175,31 +231,17 @@
                     this.samInOut.atLoadFrictionTorque[index] *= -1.0;
                 this.samInOut.atLoadStaticTorque[index] = this.samInOut.crankMechanicRotaryMotion_fStatic * this.transmissionFactors[index] / (Math.PI * 2.0);
             }
-            // Same length rule as the linear crank: the shorter of the position-dependent input
-            // and the factors, or zeros as long as the dynamic torque.
+            // The position-dependent torque is as long as the shorter of its input and the other
+            // components, or zeros as long as the dynamic torque.
             if (this.samInOut.atLoadPhiTorqueOrFriction == null || this.samInOut.atLoadPhiTorqueOrFriction.Length == 0)
                 this.samInOut.atLoadPhiTorque = new double[this.samInOut.atLoadDynamicalTorque.Length];
-            else if (this.samInOut.atLoadPhiTorqueOrFriction.Length < this.transmissionFactors.Length)
-            {
-                this.samInOut.atLoadPhiTorque = new double[this.samInOut.atLoadPhiTorqueOrFriction.Length];
+            else
+            {
+                this.samInOut.atLoadPhiTorque = new double[Math.Min(this.samInOut.atLoadPhiTorqueOrFriction.Length, length)];
                 for (int index = 0; index < this.samInOut.atLoadPhiTorque.Length; ++index)
                     this.samInOut.atLoadPhiTorque[index] = this.samInOut.atLoadPhiTorqueOrFriction[index] * this.transmissionFactors[index] / (Math.PI * 2.0);
             }
-            else
-            {
-                this.samInOut.atLoadPhiTorque = new double[this.transmissionFactors.Length];
-                for (int index = 0; index < this.samInOut.atLoadPhiTorque.Length; ++index)
-                    this.samInOut.atLoadPhiTorque[index] = this.samInOut.atLoadPhiTorqueOrFriction[index] * this.transmissionFactors[index] / (Math.PI * 2.0);
-            }
-            // Peak torque is the largest absolute total and keeps its old value when MLoadGesIA or
-            // Abs returns null.
             this.samInOut.atLoadTotalTorque = Torque.MLoadGesIA(this.samInOut.atLoadDynamicalTorque, this.samInOut.atLoadViscoseTorque, this.samInOut.atLoadPhiTorque, this.samInOut.atLoadStaticTorque, this.samInOut.atLoadFrictionTorque);
-            double[] absTorque = null;
-            if (this.samInOut.atLoadTotalTorque != null)
-                absTorque = General.Abs(this.samInOut.atLoadTotalTorque);
-            if (absTorque == null)
-                return;
-            this.samInOut.atLoadPeakTorque = General.Max(absTorque);
         }
 
         protected override void AtLoadInertia()
